The bolt is drawn as one jittering line and nothing else, so it reads as a wobbling rope rather than lightning. Designers need to be able to give a bolt short side forks that leave the main line, taper to nothing and flicker to new places several times a second. The number, length, width, detail and flicker rate of the forks should be adjustable per bolt in the Inspector. Forks must stay attached to the moving line, follow it and its tint while it zaps or infuses, and start afresh on a reset. Bolts already placed in scenes must look the same until someone asks for forks.

The component pushes a single array of points to a single LineRenderer. Each frame, Update puts a random offset on the stored base shape, writes the result into positions and hands it over with SetPositions. Whatever the jitter does, the outcome is one unbroken line. Real lightning is recognisable mostly by its side forks, and nothing here can produce them.

A LineRenderer draws one continuous strip, so a fork cannot simply be more points in the same array. I could trace out along the fork and back to the root, but that would draw every fork twice, stretch the texture and width curve over the detour, and break the indexing that the base shape relies on. Each fork therefore needs its own LineRenderer, and since Unity allows only one per object, each needs its own child object.

I create those children once, in Start, rather than asking designers to wire them up. The component already has everything a fork must copy: material, colour gradient, alignment, texture mode, sorting and shadow settings, and whether points are in world or local space. Parenting each child with an identity local transform means a point has the same meaning for the fork as for the bolt. Any scaling or rotation of the bolt's transform, which the infuse animation probably does, carries the forks along without extra code.

Tint is the part most likely to go wrong. The header says Zap and Infuse tint the material, and Start already reads the tint through lineRenderer.material, which gives this renderer its own material instance. If I assign that same instance to each fork through sharedMaterial, every later SetColor on it shows on the forks too. Using the material property on the fork instead would risk a separate copy that keeps its old colour while the bolt changes.

A fork has to leave from the point actually drawn, not from the base shape, or a gap would open whenever the jitter moves the line. So forks are computed at the end of Update, after positions is complete, and start at positions[branch.root]. The root is drawn from Random.Range(1, numSegments), whose integer upper bound is exclusive, so it is always an interior point and the anchors never sprout a fork.

The direction comes from the base shape, between the root and the next point. I prefer that to the jittered points, because a heading taken from noise would swing the whole fork wildly each frame. I also prefer it to one fixed start-to-end direction, because when Zap bends the base shape the forks should lean with the bend. A sideways vector in x and z is added to the heading; those are the two axes the existing jitter uses, which suggests bolts run mostly along y.

Take a bolt of 25 segments running straight from y = 0 to y = -10, with one fork at root 10, a sideways vector of (1, 0, 0) and a length factor of 0.8. Today point 10 is jittered around (0, -4, 0) and only the main line appears. With forks, the heading is (0, -1, 0), the combined direction is about (0.707, -0.707, 0), and the reach is 10 times 0.25 times 0.8, which is 2. If the jittered root is at (0.1, -4, 0.05), the tip lies around (1.51, -5.41, 0.05) before its own noise, which is at most 0.1 each way on x and z.

Now suppose the same bolt is bent so that the base step from point 10 to 11 is (-0.4, -0.4, 0). The heading becomes about (-0.707, -0.707, 0), and with the same sideways vector the reach turns to roughly (0.77, -1.85, 0). The fork still covers 2 units but swings with the line. No animation code has to know that forks exist, because they read the same base shape the bolt does.

Length is a fraction of the distance between the two ends of the base shape rather than an absolute figure, so one setting suits both a short spark and a tall strike. Jitter on a fork grows from zero at the root to electricityStrenght times that fraction at the tip. The root stays glued to the bolt, and a small fork does not shake as hard as the middle of the main line.

Width needs similar care. Where a fork leaves, I evaluate the bolt's own width curve at that position along the line, scale it down, and taper linearly to zero at the tip. Copying the multiplier as well covers bolts whose thickness is set there instead of in the curve. This is done each time a fork is placed, since the root may have moved to a thicker or thinner stretch.

Choosing a new root and direction every frame would look like static, and never choosing again would look like a twig. Each fork therefore keeps its place for a random time between half and one and a half times the interval, so several forks do not jump in unison. An interval of zero simply picks a new place every frame.

Reset calls for fresh forks, because it rebuilds the straight base shape and a fork placed on the bent one no longer means much. Start calls Reset as well, so creating the forks just before that call gives them their first placement with no special case. A bolt with one segment has no interior point, and looking up the point after the root would run past the array, so it gets no forks. If the bolt's renderer is switched off while the object stays active, each fork copies its enabled state on the next Update.

The count defaults to zero, so existing scenes gain no child objects, and Update makes no further random draws. The fork array also starts out empty rather than null. Several fields are protected, so a subclass with its own Start is conceivable, and drawing or resetting must not fail for it.

A play-mode test should pin down a few things. With a count of zero there are no children. With three there are three, and after an Update each fork's first point equals the bolt's point at some interior index. All forks should hold the same material instance as the bolt, so a tint change reaches them. A single-segment bolt with forks requested should run without an exception. The look itself, meaning interval, width and spread, still needs an eye in the editor.

@@ -3,6 +3,8 @@
  * jittered around a stored base shape, with the largest offset at the middle. Zap and Infuse are
  * coroutines that reshape that base shape toward a target and tint the material. Reset stops them
  * and rebuilds the straight line. Reset does nothing until Start has fetched the LineRenderer.
+ * Optional forks leave the bolt at interior points. Each one is a child LineRenderer that shares the
+ * bolt's material, so it takes the same tint, and it moves to a new place every few frames.
  */
 using UnityEngine;
 
@@ -20,6 +22,28 @@
     protected Gradient zapColorAnim;
     [SerializeField]
     protected Gradient absorbColorAnim;
+
+    //Number of side forks. Zero draws the bolt alone.
+    [SerializeField]
+    [Range(0, 8)]
+    protected int numBranches = 0;
+    [SerializeField]
+    [Range(1, 12)]
+    protected int branchSegments = 6;
+
+    //Longest fork, as a fraction of the distance between the ends of the bolt.
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float branchLength = 0.25f;
+
+    //Width of a fork at its root, as a fraction of the bolt's width there.
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float branchWidth = 0.5f;
+
+    //Average time in seconds before a fork moves to a new place.
+    [SerializeField]
+    protected float branchInterval = 0.12f;
 
     float electricityStrenght = 0.4f;
 
@@ -33,6 +57,21 @@
     protected LineRenderer lineRenderer;
     private Color originalColor;
     private Quaternion originalRotation;
+
+    private class Branch
+    {
+        public LineRenderer line;
+        //Index of the bolt point that the fork leaves from.
+        public int root;
+        //Sideways lean, added to the direction of the bolt at the root.
+        public Vector3 spread;
+        public float lengthFactor;
+        public float timeLeft;
+    }
+
+    private Branch[] branches = new Branch[0];
+    //Scratch buffer, refilled for each fork in turn.
+    private Vector3[] branchPositions;
 
 
     protected const float ANIMATION_TIME = 1f;
@@ -45,6 +84,9 @@
         originalColor = lineRenderer.material.GetColor("_TintColor");
         originalRotation = transform.localRotation;
 
+        // The forks must exist before Reset, which gives them their first place.
+        CreateBranches();
+
         Reset();
 
         lineRenderer.positionCount = numSegments + 1;
@@ -83,6 +125,11 @@
         // A separate copy serves as the base shape, so the random offsets in Update do not pile up
         // from frame to frame.
         originalPositions = (Vector3[]) positions.Clone();
+
+        foreach (Branch branch in branches)
+        {
+            PlaceBranch(branch);
+        }
     }
 
     /// <summary>
@@ -117,6 +164,9 @@
         }
 
         lineRenderer.SetPositions(positions);
+
+        // The forks start at the jittered points, so they are drawn once those are final.
+        DrawBranches();
     }
 
     public void InfuseWith(Transform target)
@@ -202,6 +252,95 @@
         }
     }
 
+    /// <summary>
+    /// Creates one child line per fork, with the look of the main bolt.
+    /// </summary>
+    private void CreateBranches()
+    {
+        // Forks leave from interior points only, and a bolt with a single segment has none.
+        branches = new Branch[numSegments > 1 ? numBranches : 0];
+        branchPositions = new Vector3[branchSegments + 1];
+
+        for (int i = 0; i < branches.Length; i++)
+        {
+            GameObject branchObject = new GameObject("LightningBranch" + i);
+            branchObject.layer = gameObject.layer;
+            branchObject.transform.SetParent(transform, false);
+
+            LineRenderer line = branchObject.AddComponent<LineRenderer>();
+            // This is the bolt's own material instance, so tinting the bolt tints the forks too.
+            line.sharedMaterial = lineRenderer.material;
+            line.useWorldSpace = lineRenderer.useWorldSpace;
+            line.alignment = lineRenderer.alignment;
+            line.textureMode = lineRenderer.textureMode;
+            line.colorGradient = lineRenderer.colorGradient;
+            line.widthMultiplier = lineRenderer.widthMultiplier;
+            line.sortingLayerID = lineRenderer.sortingLayerID;
+            line.sortingOrder = lineRenderer.sortingOrder;
+            line.shadowCastingMode = lineRenderer.shadowCastingMode;
+            line.receiveShadows = lineRenderer.receiveShadows;
+            line.positionCount = branchPositions.Length;
+
+            branches[i] = new Branch { line = line };
+        }
+    }
+
+    /// <summary>
+    /// Moves a fork to a new random place on the bolt.
+    /// </summary>
+    private void PlaceBranch(Branch branch)
+    {
+        // The upper bound is exclusive, so both endpoints are left out.
+        branch.root = Random.Range(1, numSegments);
+
+        float angle = Random.Range(0f, 2f * Mathf.PI);
+        branch.spread = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * Random.Range(0.5f, 1.2f);
+        branch.lengthFactor = Random.Range(0.5f, 1f);
+        branch.timeLeft = branchInterval * Random.Range(0.5f, 1.5f);
+
+        float rootWidth = lineRenderer.widthCurve.Evaluate((float) branch.root / numSegments) * branchWidth;
+        branch.line.widthCurve = AnimationCurve.Linear(0f, rootWidth, 1f, 0f);
+    }
+
+    /// <summary>
+    /// Redraws every fork from the current bolt positions.
+    /// </summary>
+    private void DrawBranches()
+    {
+        if (branches.Length == 0) {
+            return;
+        }
+
+        float span = Vector3.Distance(originalPositions[0], originalPositions[numSegments]);
+        int last = branchPositions.Length - 1;
+
+        foreach (Branch branch in branches)
+        {
+            branch.timeLeft -= Time.deltaTime;
+            if (branch.timeLeft <= 0) {
+                PlaceBranch(branch);
+            }
+
+            // The heading comes from the base shape, so a fork leans with a bent bolt but does not
+            // swing with the jitter.
+            Vector3 heading = (originalPositions[branch.root + 1] - originalPositions[branch.root]).normalized;
+            Vector3 reach = (heading + branch.spread).normalized * (span * branchLength * branch.lengthFactor);
+
+            for (int i = 0; i <= last; i++)
+            {
+                // The root gets no offset of its own, which keeps the fork attached to the bolt.
+                float percent = (float) i / last;
+                float offsetAmount = percent * electricityStrenght * branchLength;
+
+                Vector3 offset = new Vector3(Random.Range(-offsetAmount, offsetAmount), 0, Random.Range(-offsetAmount, offsetAmount));
+                branchPositions[i] = positions[branch.root] + reach * percent + offset;
+            }
+
+            branch.line.enabled = lineRenderer.enabled;
+            branch.line.SetPositions(branchPositions);
+        }
+    }
+
     private Vector3 RotatePointAroundPivot(Vector3 point, Vector3 pivot, Vector3 angles)
     {
         Vector3 dir = point - pivot; // get point direction relative to pivot
